When a guide line import is saved, choosing Cancel in the duplicate or storage error prompt has no effect: the remaining lines are saved anyway. The closing message then claims every line read was imported, even if some were duplicates or could not be stored.

Cancel should stop the saving of the remaining lines. If any line did not reach storage, the closing message should say how many lines were read, how many were saved and what became of the rest, and the report should list each duplicate or failed line. An import that saves everything should keep today's message.

The fault starts in the loop of SaveGuideLines. It calls SaveGuideLine for each parsed guide line and drops the bool that comes back. SaveGuideLine goes to some trouble to produce that bool: its comments say that Cancel returns false, both for the duplicate warning and for a storage error. As nothing reads the value, Cancel behaves exactly like going on. The error prompt even asks "Continue importing?", so a user who declines gets the opposite of the answer given.

The second fault follows from the first. SaveGuideLines returns void, so ApplyResult has no idea what happened in storage. It builds the message from result.GuideLinesImported, which CreateResult fills from GuideLinesParsed. That is a count of lines read. A line that CreateGuideLine rejects, or one that throws, is still reported as imported, and the user is told so with a Confirmation message.

This matters more here than it would for an import that adds to what is there. With overWrite at its default, guideLineStorage.DeleteAll() runs before the loop, so whatever was stored earlier is already gone. If half of the new set then fails, the storage holds only the other half, and the message is the place where the user can learn that. Today it says the opposite.

Take five guide lines with three ties and no reading errors, where the third one throws in storage and the user answers Cancel. Under the present lines SaveGuideLine returns false, the loop ignores it, the fourth and fifth are saved, and the message reads "Imported 5 lines, 3 ties." With the new lines the loop notes the cancel, the last two are only counted, and the message reads "Read 5 lines, 3 ties. Saved 2 of 5 guide lines, 1 failed, 2 left out after cancelling."

A second case needs no cancel at all. Three lines without ties are read, the second comes back with an Id of zero, and the user answers Yes to stop the warnings. Today the message is "Imported 3 lines." The new message is "Read 3 lines. Saved 2 of 3 guide lines, 1 duplicates." The unbent plural matches the way the existing text already says "1 lines", and I leave that style alone.

The smallest repair would be to break out of the loop when SaveGuideLine returns false. That cures the Cancel button but leaves the message wrong, and arguably makes it worse, because now even more lines can be missing while the text still claims all of them. The two faults need one answer: the saving has to hand back an account of what it did.

I considered putting the new counts on GuideLineImportResult, since ApplyResult already holds one. That object describes the reading and is complete before any saving begins. Filling it in later would blur which numbers belong to which stage, and SaveGuideLine would need a result object even when it is called by itself. A small separate class, GuideLineSaveSummary, keeps the stages apart. For the same reason I note beside ErrorCount that it covers reading only, so nobody expects storage failures to be in it.

SaveGuideLine is protected, and the importers for CSV, Oasis and test data all derive from this class, so its signature and its meaning have to stay. I keep it with one parameter and let it pass a throwaway summary to a private overload that does the work. A derived type that calls it gets the same prompts and the same true or false as before. The overload only collects text in the summary and never writes to the reporter itself, so such a call does not gain report lines either.

The bool keeps its narrow meaning: false is a user's cancel, true is everything else, including a duplicate or a failure after which the user goes on. I do not want to turn it into a success flag, because then the loop could not tell a failed line from a request to stop. Success, duplicate and failure are therefore recorded in the summary, and the return value decides only whether to carry on.

The duplicate test needs a little care. The present condition joins guideLine.Id <= 0 with !SuppressDuplicateWarnings, so once the user has answered Yes, later duplicates pass without any trace. Counting inside that block would miss exactly those. I record the outcome from the Id first and only then decide whether to ask, so a suppressed warning still shows up in the count and in the report. The prompt itself appears under the same condition as now.

After a cancel, the loop does not break but keeps walking and counts the remaining lines as not attempted. The parameter is an IEnumerable without a count, and walking it once is simpler than copying it into a list first. The line on which Cancel was chosen is already recorded as a duplicate or a failure, so it does not appear again among those left out, and the parts of the sentence always add up to the total.

For the wording I switch the opening verb. "Imported" is fair only when everything was saved, so it stays for that case and the whole text remains as it is today, including for an empty set, where zero saved of zero counts as complete. Otherwise the sentence begins with "Read" and a second sentence gives the saving figures. The report also gets one entry per duplicate or failed line, numbered by its position among the parsed lines, with the exception message for a failure. I use the position because it needs nothing further from GuideLineVO.

Cancel does not bring back the guide lines that DeleteAll removed. Undoing that would need support from GuideLineStorage, probably a transaction, and that is a different piece of work. What this change can do is make sure the user is told that the stored set is incomplete. I also keep the message type at Confirmation, since changing how the message is presented is not part of the need.

A test should pin down four things: a run where all lines are stored gives the old message and no extra report entries; a cancel on a failing line means storage receives no further CreateGuideLine calls; duplicates after a Yes are still counted; and a failure that the user accepts lets the next line be saved. The message boxes make the middle cases awkward to automate, but GuideLineSaveSummary has no such dependency, so its counts, its IsComplete and the text from Describe can be checked directly within the assembly.

@@ -4,7 +4,9 @@
    * progress support, fixes the report heading and takes the progress event from the aggregator.
    * CreateResult passes the GuideLinesParsed and TiesParsed counters into a GuideLineImportResult.
    * When a run completes, ApplyResult replaces all stored guide lines with the parsed ones and
-   * tells the user how many lines, ties and errors there were.
+   * tells the user how many lines, ties and errors there were. If some lines did not reach
+   * storage, the message also tells how many were saved, and the report lists the duplicate and
+   * failed ones. Cancel in one of the prompts ends the saving.
    */
   using System;
   using System.Collections.Generic;
@@ -61,17 +63,24 @@
           return;
         }
 
-        SaveGuideLines(result.ImportedObjects);
+        var summary = SaveGuideLines(result.ImportedObjects);
 
         // For 1 line, 3 ties and no errors the message reads "Imported 1 lines, 3 ties."
-        var message = $"Imported {result.GuideLinesImported} lines";
+        // If not every line was saved, these counts only tell what was read, so the message starts
+        // with "Read" and the summary adds what became of the lines.
+        var verb = summary.IsComplete ? "Imported" : "Read";
+        var message = $"{verb} {result.GuideLinesImported} lines";
         if (result.TiesImported > 0)
           message += $", {result.TiesImported} ties";
         if (result.ErrorCount > 0)
           message += $" with {result.ErrorCount} errors";
         message += ".";
+        if (!summary.IsComplete)
+          message += " " + summary.Describe();
 
         Reporter.Write("");
+        foreach (var problem in summary.Problems)
+          Reporter.Write(problem);
         Reporter.Write(message);
 
         User.Tell(message, Infrastructure.Events.Errors.MessageTypes.Confirmation);
@@ -89,7 +98,7 @@
       {
         return new GuideLineImportResult
         {
-          ErrorCount = Reporter.ErrorCount,
+          ErrorCount = Reporter.ErrorCount, // errors from reading only, nothing is saved yet
           GuideLinesImported = GuideLinesParsed,
           TiesImported = TiesParsed,
           ImportedLineCount = ImportedObjects.Count, // the actual number of lines read
@@ -98,8 +107,12 @@
       }
 
 
-      private void SaveGuideLines(IEnumerable<GuideLineVO> guideLines, bool overWrite = true)
-      {
+      /// <summary>
+      /// Saves the guide lines in order until the user cancels, and returns what became of them.
+      /// </summary>
+      private GuideLineSaveSummary SaveGuideLines(IEnumerable<GuideLineVO> guideLines, bool overWrite = true)
+      {
+        var summary = new GuideLineSaveSummary();
         var guideLineStorage = Container.Resolve<GuideLineStorage>();
         // overWrite is left at true by the caller here, so every stored guide line is deleted
         // first and an import replaces rather than adds.
@@ -107,11 +120,29 @@
           guideLineStorage.DeleteAll();
         foreach (var guideLine in guideLines)
         {
-          SaveGuideLine(guideLine);
-        }
-      }
-
+          // After a cancel the remaining lines are only counted, so that the message can tell how
+          // many were left out.
+          if (summary.Cancelled)
+            summary.NotAttempted++;
+          else if (!SaveGuideLine(guideLine, summary))
+            summary.Cancelled = true;
+        }
+        return summary;
+      }
+
+      /// <summary>
+      /// Saves one guide line. Returns false only if the user cancels; a duplicate or a failed line
+      /// after which the user goes on returns true.
+      /// </summary>
       protected bool SaveGuideLine(GuideLineVO guideLine)
+      {
+        return SaveGuideLine(guideLine, new GuideLineSaveSummary());
+      }
+
+      /// <summary>
+      /// Does the work of SaveGuideLine and records the outcome in the summary.
+      /// </summary>
+      private bool SaveGuideLine(GuideLineVO guideLine, GuideLineSaveSummary summary)
       {
         // Check for multiple occurrences of the file
         try
@@ -120,8 +151,15 @@
           guideLineStorage.CreateGuideLine(ref guideLine);
           // An Id of zero or less after CreateGuideLine is taken as an existing copy. Yes stops
           // further warnings for the run (the base worker clears the flag at each start), No warns
-          // again next time, and Cancel returns false.
-          if (guideLine.Id <= 0 && !SuppressDuplicateWarnings)
+          // again next time, and Cancel returns false, which ends the saving. The duplicate is
+          // recorded even when the warning is suppressed.
+          var isDuplicate = guideLine.Id <= 0;
+          if (isDuplicate)
+            summary.AddDuplicate();
+          else
+            summary.AddSaved();
+
+          if (isDuplicate && !SuppressDuplicateWarnings)
           {
             var result = System.Windows.MessageBox.Show(
               "The same guide line was already imported.\nOkay to ignore warnings?",
@@ -135,7 +173,8 @@
         catch (Exception e)
         {
           // Storage errors ask the user; OK returns true and goes on with the next guide line,
-          // Cancel returns false.
+          // Cancel returns false, which ends the saving.
+          summary.AddFailure(e.Message);
           if (System.Windows.MessageBox.Show(
             "An error occurred saving the data.\n" + e.Message + "\n Continue importing?",
             "Base Station Data Import Error",
@@ -150,6 +189,59 @@
       #endregion Helper functions
     }
 
+    /// <summary>
+    /// Keeps account of what became of the parsed guide lines when they were saved.
+    /// </summary>
+    class GuideLineSaveSummary
+    {
+      private readonly List<string> _problems = new List<string>();
+
+      public int Saved { get; private set; }
+      public int Duplicates { get; private set; }
+      public int Failed { get; private set; }
+      public int NotAttempted { get; set; }
+      public bool Cancelled { get; set; }
+
+      /// <summary>
+      /// One report entry for each guide line that was tried but not saved.
+      /// </summary>
+      public IEnumerable<string> Problems => _problems;
+
+      public bool IsComplete => Saved == Attempted + NotAttempted;
+
+      // Right after a line is counted this is also its position in the import, starting at 1.
+      private int Attempted => Saved + Duplicates + Failed;
+
+      public void AddSaved()
+      {
+        Saved++;
+      }
+
+      public void AddDuplicate()
+      {
+        Duplicates++;
+        _problems.Add($"Guide line {Attempted} is a duplicate and was not saved again.");
+      }
+
+      public void AddFailure(string reason)
+      {
+        Failed++;
+        _problems.Add($"Guide line {Attempted} could not be saved: {reason}");
+      }
+
+      public string Describe()
+      {
+        var text = $"Saved {Saved} of {Attempted + NotAttempted} guide lines";
+        if (Duplicates > 0)
+          text += $", {Duplicates} duplicates";
+        if (Failed > 0)
+          text += $", {Failed} failed";
+        if (NotAttempted > 0)
+          text += $", {NotAttempted} left out after cancelling";
+        return text + ".";
+      }
+    }
+
     class GuideLineImportResult : FileImportResult<GuideLineVO>
     {
       public int GuideLinesImported;
